The Intel HEX class spells out the same format rules several times over. Loading repeats the payload length check and its error for each of the four address records, big-endian values are put together and taken apart by hand in several places, the checksum sum is written once for reading and once for writing, and record types are bare numbers on both sides. A correction in one place can easily miss its twin. Each rule should be stated once and shared by loading and saving. Loaded images, error texts and their order, and saved files must stay exactly as they are.

The four address record cases in the load switch are the same idea written out four times. Each compares the payload length with 2 or 4, queues a "bad ... record" error and breaks when it differs, and otherwise assembles a big-endian number. Only the length, the words in the message, the shift and the destination differ, so a reader has to compare the cases closely to be sure that nothing else does.

The byte order itself is spread wider still. The load code builds the 16-bit offset from record[1] and record[2], builds the upper address twice from payload[0] and payload[1], and has a separate four-byte reader for the start addresses. On the way out, one helper splits four bytes, while the extended linear record and the header address are split inline. That is one rule in many spellings.

The checksum has the same trouble on a smaller scale. ParseRecord adds up every byte with Aggregate and requires the sum modulo 256 to be zero, and AppendRecord holds the same Aggregate expression to work out the byte that makes it zero. The two belong together, but nothing in the code says so. The record types are the third case: the switch labels and the AppendRecord calls must agree on numbers such as 0x04, and only someone who remembers the format can see that they do.

I want to keep the shape of the load loop and the switch, because the switch reads well once its cases are short. A table of handlers per record type would also remove the repetition, but it would hide the two cases that are not address records at all, the data loop and the end marker, behind indirection that six types do not justify. Small private helpers with named record types are enough.

For the address records I use one helper that takes the payload, the expected length, the line number and the words naming the record. It returns a nullable uint: the value when the length fits, or null after queueing the error. That is the contract ParseRecord already follows with its null return, so the class keeps a single habit for reporting trouble. A bool with an out parameter would work too, but each case would then need a condition again, which is much of what I am trying to remove.

The important edge is what happens to the state when an address record is malformed. Today the case breaks before the assignment, so upperAddress, or the stored start address, keeps its earlier value and later data records still land relative to it. The new assignments therefore have to fall back to the present value through the null-coalescing operator. Falling back to zero would look harmless and would silently move data.

A good record shows the normal path. For ":020000040800F2" the payload is 08 00, and the present code computes ((0x08 << 8) | 0x00) << 16, which is 0x08000000. With the shared reader the value becomes 0x08 and then 0x0800, and the case shifts that by 16 to the same 0x08000000. The segment form keeps its own shift of 4, so a payload of 12 34 gives 0x12340 both ways.

A bad one shows the other path. Suppose line 3 is ":0100000408F3", an extended linear record with a single payload byte and a correct checksum. Today it queues "Line 3: bad extended linear address record" and leaves upperAddress alone. In the new form the length 1 does not equal 2, the helper queues that same text and returns null, the shift on a null stays null, and the fallback gives upperAddress its own value back. Each case makes exactly one call, so the queue order does not move either.

The big-endian reader takes a start index and a count, which lets it serve the header offset, the two-byte payloads and the four-byte ones. It accumulates in a uint. The present four-byte version shifts the first byte by 24 as an int and casts at the end, so an address like 0x90000000 passes through a negative number before it comes out right. The result is identical, and the new loop simply never goes negative.

The writer needs the mirror image, so ToBigEndian gains a byte count. The start records ask for four bytes, while the extended linear record and the header address ask for two. For the upper half 0x0800 it fills the last byte with 00 and the first with 08, the same pair that the inline casts produce now. In Save the variable upper is nullable, but it has just been assigned at that point, so reading its Value is safe.

For the checksum I keep the expression and give it one home, returning the sum modulo 256. ParseRecord compares that with zero, and AppendRecord subtracts it from 0x100. The corner to watch is a sum that is already a multiple of 256: a one-byte data record at address 0 holding FF has the bytes 01 00 00 00 FF, which add up to 256. The subtraction then gives 0x100, the cast to byte makes it 00, and the line is ":01000000FF00", as it is now.

AppendRecord can also add the checksum to the record list before printing, so that one loop formats every byte as two hex digits. The sum is computed before the byte is appended, so it does not count itself. The end-of-file record remains ":00000001FF" followed by a carriage return and line feed, and the order of the trailing records in Save, start segment, then start linear, then end of file, is untouched.

Nothing public changes. Load, Save and the error methods keep their signatures, which matters because the serial number code loads a file, throws with the first queued error if there is one, and later saves the image. Every new member is private, and the record types become byte constants, which work both as case labels and as arguments to AppendRecord. No new import is needed, since the sum helper only requires the collection and LINQ namespaces that the present code already relies on.

Tests should pin behaviour, not the helpers. The useful ones load each of the four address records with a wrong payload length and compare the full message, then check that a data record following a malformed extended record still lands under the previous upper address. On the writing side, saving a small image that crosses a 64 KB boundary and comparing the text exactly would cover the extended linear record, the header address and the checksum together, and a record whose bytes add up to 256 deserves a case of its own. Existing tests probably touch part of this already through loading and saving, so I would check them first and add only what is missing.

@@ -17,6 +17,14 @@
     {
         private const int BytesPerLine = 16;
 
+        // Record types.
+        private const byte DataRecord = 0x00;
+        private const byte EndOfFileRecord = 0x01;
+        private const byte ExtendedSegmentAddressRecord = 0x02;
+        private const byte StartSegmentAddressRecord = 0x03;
+        private const byte ExtendedLinearAddressRecord = 0x04;
+        private const byte StartLinearAddressRecord = 0x05;
+
         private readonly SortedDictionary<uint, byte> _data = new SortedDictionary<uint, byte>();
         private readonly Queue<string> _errors = new Queue<string>();
         private uint _cursor;
@@ -50,31 +58,28 @@
                 var type = record[3];
                 var payload = new byte[record[0]];
                 Array.Copy(record, 4, payload, 0, payload.Length);
-                var offset = (uint)((record[1] << 8) | record[2]);
+                var offset = FromBigEndian(record, 1, 2);
+                // A malformed address record leaves the address it would have set as it was.
                 switch (type)
                 {
-                    case 0x00:
+                    case DataRecord:
                         for (uint i = 0; i < payload.Length; i++)
                             _data[upperAddress + offset + i] = payload[i];
                         break;
-                    case 0x01:
+                    case EndOfFileRecord:
                         endFound = true;
                         break;
-                    case 0x02:
-                        if (payload.Length != 2) { AddError(lineNumber, "bad extended segment address record"); break; }
-                        upperAddress = (uint)((payload[0] << 8) | payload[1]) << 4;
-                        break;
-                    case 0x03:
-                        if (payload.Length != 4) { AddError(lineNumber, "bad start segment address record"); break; }
-                        _startSegmentAddress = ToUInt32BigEndian(payload);
-                        break;
-                    case 0x04:
-                        if (payload.Length != 2) { AddError(lineNumber, "bad extended linear address record"); break; }
-                        upperAddress = (uint)((payload[0] << 8) | payload[1]) << 16;
-                        break;
-                    case 0x05:
-                        if (payload.Length != 4) { AddError(lineNumber, "bad start linear address record"); break; }
-                        _startLinearAddress = ToUInt32BigEndian(payload);
+                    case ExtendedSegmentAddressRecord:
+                        upperAddress = (ReadAddress(payload, 2, lineNumber, "extended segment address") << 4) ?? upperAddress;
+                        break;
+                    case StartSegmentAddressRecord:
+                        _startSegmentAddress = ReadAddress(payload, 4, lineNumber, "start segment address") ?? _startSegmentAddress;
+                        break;
+                    case ExtendedLinearAddressRecord:
+                        upperAddress = (ReadAddress(payload, 2, lineNumber, "extended linear address") << 16) ?? upperAddress;
+                        break;
+                    case StartLinearAddressRecord:
+                        _startLinearAddress = ReadAddress(payload, 4, lineNumber, "start linear address") ?? _startLinearAddress;
                         break;
                     default:
                         AddError(lineNumber, "unknown record type " + type.ToString("X2"));
@@ -107,7 +112,7 @@
                 AddError(lineNumber, "byte count does not match the record length");
                 return null;
             }
-            if (bytes.Aggregate(0, (sum, b) => sum + b) % 256 != 0)
+            if (SumBytes(bytes) != 0)
             {
                 AddError(lineNumber, "checksum error");
                 return null;
@@ -120,9 +125,26 @@
             _errors.Enqueue(string.Format("Line {0}: {1}", lineNumber, message));
         }
 
-        private static uint ToUInt32BigEndian(byte[] b)
-        {
-            return (uint)((b[0] << 24) | (b[1] << 16) | (b[2] << 8) | b[3]);
+        /// <summary>Returns the address that fills the payload, or null after queueing an error when the length is wrong.</summary>
+        private uint? ReadAddress(byte[] payload, int length, int lineNumber, string recordName)
+        {
+            if (payload.Length == length) return FromBigEndian(payload, 0, length);
+            AddError(lineNumber, string.Format("bad {0} record", recordName));
+            return null;
+        }
+
+        /// <summary>The sum of the bytes modulo 256; 0 for a complete record with a correct checksum.</summary>
+        private static int SumBytes(IEnumerable<byte> bytes)
+        {
+            return bytes.Aggregate(0, (sum, b) => sum + b) % 256;
+        }
+
+        private static uint FromBigEndian(byte[] bytes, int index, int count)
+        {
+            uint value = 0;
+            for (var i = index; i < index + count; i++)
+                value = (value << 8) | bytes[i];
+            return value;
         }
 
         /// <summary>Writes the image as Intel HEX.</summary>
@@ -138,7 +160,7 @@
                 if (upper != start >> 16)
                 {
                     upper = start >> 16;
-                    AppendRecord(text, 0, 0x04, new[] { (byte)(upper >> 8), (byte)upper });
+                    AppendRecord(text, 0, ExtendedLinearAddressRecord, ToBigEndian(upper.Value, 2));
                 }
                 // One line holds consecutive bytes that share the upper 16 address bits.
                 var line = new List<byte>();
@@ -148,27 +170,38 @@
                     line.Add(_data[addresses[index]]);
                     index++;
                 }
-                AppendRecord(text, (ushort)(start & 0xFFFF), 0x00, line.ToArray());
-            }
-            if (_startSegmentAddress.HasValue) AppendRecord(text, 0, 0x03, ToBigEndian(_startSegmentAddress.Value));
-            if (_startLinearAddress.HasValue) AppendRecord(text, 0, 0x05, ToBigEndian(_startLinearAddress.Value));
-            AppendRecord(text, 0, 0x01, new byte[0]);
+                AppendRecord(text, (ushort)(start & 0xFFFF), DataRecord, line.ToArray());
+            }
+            if (_startSegmentAddress.HasValue)
+                AppendRecord(text, 0, StartSegmentAddressRecord, ToBigEndian(_startSegmentAddress.Value, 4));
+            if (_startLinearAddress.HasValue)
+                AppendRecord(text, 0, StartLinearAddressRecord, ToBigEndian(_startLinearAddress.Value, 4));
+            AppendRecord(text, 0, EndOfFileRecord, new byte[0]);
             File.WriteAllText(fileName, text.ToString());
         }
 
-        private static byte[] ToBigEndian(uint value)
-        {
-            return new[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value };
+        /// <summary>The lowest count bytes of the value, most significant first.</summary>
+        private static byte[] ToBigEndian(uint value, int count)
+        {
+            var bytes = new byte[count];
+            for (var i = count - 1; i >= 0; i--)
+            {
+                bytes[i] = (byte)value;
+                value >>= 8;
+            }
+            return bytes;
         }
 
         private static void AppendRecord(StringBuilder text, ushort address, byte type, byte[] data)
         {
-            var record = new List<byte> { (byte)data.Length, (byte)(address >> 8), (byte)address, type };
+            var record = new List<byte> { (byte)data.Length };
+            record.AddRange(ToBigEndian(address, 2));
+            record.Add(type);
             record.AddRange(data);
-            var checksum = (byte)(0x100 - record.Aggregate(0, (sum, b) => sum + b) % 256);
+            record.Add((byte)(0x100 - SumBytes(record)));
             text.Append(':');
             foreach (var b in record) text.Append(b.ToString("X2"));
-            text.Append(checksum.ToString("X2")).Append("\r\n");
+            text.Append("\r\n");
         }
 
         public int GetErrorCount()
